The training explorer tests only cover the happy path of each command. The report is checked for one user, so a report that always prints the same row could pass. Search is never tried with text that matches nobody, nor with text typed in the dialog after the toolbar box already holds some. The user dialog is only ever accepted, so nothing shows that cancelling leaves the browse grid alone, or that declining the removal confirmation keeps the enrollment. These outcomes should be pinned down, and the repeated setup should be shared by the tests that need it.

The tests drive the real main window through `InExplorer`, which selects the training module, runs an action and closes the window in a finally block. Every test uses it. The report, search and enrollment tests each build their own scaffolding inline, so the scaffolding cannot be reused when a second case of the same kind is wanted.

`PrintReportShowsTheSelectedUsersRow` selects user 2 and registers a `Host.When` handler for the form captioned "Report". The handler reads `reportTextBox` and closes the form. The test then presses `File.PrintReport`. It asserts that Carl Dunn's name and address are in the text and Ada Brown is not. Because only one user is ever selected, a report that always printed user 2's row would pass just as well as one that follows the selection. I move the select, handler and press into a private `Report(window, userId)` helper that returns the text. The test then prints for user 2 and then for user 1 inside one explorer session. The user 2 assertions stay exactly as they are. The user 1 report must contain "Ada Brown" and "ada.brown@example.com" and must not contain "Carl Dunn". Today the test yields one report string. With the change it yields two, and the second can only pass if the report really follows the grid selection.

The search test holds its dialog driver in a local `Func<Action, string, string>`. The lambda calls open, finds the single `ModuleSearchDialog` among the open forms, types into `nameTextBox` unless typed is null, clicks `searchButton`, joins the `FullName` column with commas and closes the dialog in finally. I turn it into a private static `Search(Action open, string typed)` method with the same body, so the new search test can use it. The existing test keeps its three routes and its expected list of "Carl Dunn", "Ada Brown", "Eve Foster".

Two search outcomes are unchecked today. The first is text that matches no full name. Typing "zzz" through the Tools menu should leave the results grid empty. `string.Join` over an empty column gives "", so the helper returns "" and the test asserts equality with that. A search that ignored the text and listed everyone would instead return a comma-joined list. The second is the interplay with the toolbar box. The existing third route relies on "fost" carrying over from `searchTextBox` into the dialog. It never checks that a name typed in the dialog afterwards takes over. So the new test sets the toolbar box to "fost", opens the dialog through the toolbar button, types "dun" and expects only "Carl Dunn". I put both in one new test, because they share the same explorer session and each makes the same kind of claim.

The enrollment test inserts course 160 and enrollment 160 for user 2. It subscribes a recorder to `CourseEnrollmentChange`, and unsubscribes in a try/finally around `InExplorer`. Inside, it renames user 2 behind the grid, removes the course in the user dialog with the confirmation answered Yes, accepts, and reads the grid. One new test needs the same fixture rows and the same subscribe, run, unsubscribe pattern. Copying that block twice would be the worst option. So I add `AddEnrollment()` for the two inserts. I also add `RecordEnrollmentChanges(Action body)`, which subscribes a recorder, runs the body, unsubscribes in finally and returns the recorded `EditableObjectChangeType` values. The existing test keeps its three assertions unchanged: "Carl Dunne" in the names, the Delete then Deleted sequence, and the null lookup of enrollment 160. Only the setup now comes from the helpers.

The first new enrollment case answers the removal confirmation No instead of Yes. I keep the `Func<bool>` that `Drive.Expect` returns, the way `Mail` does. That way the test can also assert that the "Remove Course Enrollment" box was really shown, rather than the remove button silently doing nothing. After the click, the test reads the dialog grid's `Name` column before accepting. "B Sixteen" must still be listed there. After the explorer closes, `SELECT Id FROM TRAIHIST WHERE Id = 160` must return a value, so I use `Assert.NotNull` in place of the existing `Assert.Null`. The recorded changes must not include "Deleted". I deliberately assert nothing about "Delete". It may well be a cancellable pre-event raised before the confirmation is shown, and pinning that down would be a guess about the implementation rather than a statement of the wanted behaviour.

The second new enrollment case covers the cancel path of the user dialog. Today the only evidence that the grid reloads is that it does so after OK. A grid that reloaded on every dialog close would pass that test. The new test selects user 2, renames the user to "Carl Dunne" in the database, and has the `UserDialog` handler close the dialog without accepting. Closing a modal form ends it with Cancel. The test then reads the `FullName` column of the browse grid. It must still contain "Carl Dunn" and must not contain "Carl Dunne". Under the existing OK test, the same read after OK yields "Carl Dunne". The contrast between the two tests is the point: OK refreshes, cancel does not.

I considered sending the cancel through a button on the dialog, as the existing tests do with "acceptButton". No cancel button is named anywhere in these tests, though, and `Form.Close` gives the same DialogResult through the standard library. So I use it and do not rely on a control name that nothing here shows.

The cancel test renames user 2 just as the enrollment test does. `Dispose` already restores 'Carl Dunn' unconditionally after every test, so no extra cleanup is needed. Only the comment in `Dispose`, which speaks of "the enrollment test", and the file header, which says one test changes the name, become false. I reword both to say the enrollment tests rename user 2. I also extend the header's description of the helpers to mention the shared report, search and enrollment setup.

The decline test reuses course 160 and enrollment 160 and leaves them in place. xUnit builds a new instance and calls `Dispose` for every test, and `Drive.Clean()` is described as removing test courses and enrollments. It probably clears these ids, but that still has to be checked against its implementation. Using the same ids the existing test already relies on keeps me within whatever range it cleans, rather than inventing new ids it might miss.

The `Search` helper keeps the original behaviour in one detail that matters: the dialog is looked up with `Single()` after `open` returns. A route that blocked or opened two dialogs still fails loudly. The finally block still closes the dialog so a failing assertion cannot leave it on screen for the next case. `Report` registers its `Host.When` handler on each call, just as the see-also test registers one per click. Printing twice in one session therefore gets a fresh handler each time.

No names outside the test class change. Every new helper is private, the public test method names stay, and every existing assertion keeps its values. The calls the new code makes (`Drive.Select`, `Drive.Press`, `Drive.Click`, `Drive.Expect`, `Drive.Column`, `Drive.Grid`, `Drive.Item`, `Drive.Value`, `Host.When`, `Host.Find`, `Host.Sql`) are all used the same way already. The only new standard-library call is `Form.Close` on the dialog, which the file already uses on other forms.

Taken together, the file gains three tests and one extra case in the report test. It loses the inline lambda and the duplicated enrollment fixture.

@@ -4,8 +4,10 @@
  * and behaviour after the explorer closes. InExplorer shows a main window on the training module
  * inside Host.Run, runs the test's action and closes the window in a finally block, so a failed
  * assertion still closes it. Mail empties the outbox folder under Host.DatabaseFolder, expects the
- * "E-mail" message box, runs the send and returns the one .eml file written. Dispose removes test
- * courses and enrollments and restores the full name of user 2, which one test changes.
+ * "E-mail" message box, runs the send and returns the one .eml file written. Report prints the
+ * report for one user, Search drives the search dialog opened by a given route, and AddEnrollment
+ * with RecordEnrollmentChanges set up the enrollment tests. Dispose removes test courses and
+ * enrollments and restores the full name of user 2, which the enrollment tests change.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
         public void Dispose()
         {
             Drive.Clean();
-            // Undoes the rename made in the enrollment test, so later tests see user 2 with the
+            // Undoes the rename made in the enrollment tests, so later tests see user 2 with the
             // name the grid, search and report checks expect.
             Host.Sql("UPDATE tiuser SET FullName = 'Carl Dunn' WHERE UserId = 2");
         }
@@ -78,6 +80,79 @@
             return File.ReadAllText(Directory.GetFiles(outbox, "*.eml").Single());
         }
 
+        /// <summary>
+        /// Selects the user in the browse grid, prints the report and returns its text.
+        /// </summary>
+        private static string Report(MainWindow window, int userId)
+        {
+            string report = null;
+            Drive.Select(Drive.Grid(window), "UserId", userId);
+            // The report form is recognised by its caption; its text is read and the form closed
+            // during the print command.
+            Host.When(f => f.Text == "Report", f =>
+            {
+                report = Host.Find<TextBox>(f, "reportTextBox").Text;
+                f.Close();
+            });
+            Drive.Press(window, "File.PrintReport");
+            return report;
+        }
+
+        /// <summary>
+        /// Opens the search dialog with the given action, then types the text and searches unless
+        /// typed is null, and returns the found full names joined by commas.
+        /// </summary>
+        private static string Search(Action open, string typed)
+        {
+            open();
+            // The dialog is looked up among the open forms after open returns, so each route is
+            // expected to show it without blocking.
+            ModuleSearchDialog dialog = Application.OpenForms.OfType<ModuleSearchDialog>().Single();
+            try
+            {
+                if (typed != null)
+                {
+                    Host.Find<TextBox>(dialog, "nameTextBox").Text = typed;
+                    Drive.Click(dialog, "searchButton");
+                }
+                return string.Join(",", Drive.Column(Host.Find<DataGridView>(dialog, "resultsGrid"), "FullName"));
+            }
+            finally
+            {
+                // Closed here, so a failure does not leave the dialog open.
+                dialog.Close();
+            }
+        }
+
+        /// <summary>
+        /// Adds course 160 and enrollment 160, which ties the course to user 2.
+        /// </summary>
+        private static void AddEnrollment()
+        {
+            Host.Sql("INSERT INTO COURSE (Id, Name) VALUES (160, 'B Sixteen')");
+            Host.Sql("INSERT INTO TRAIHIST (Id, CourseId, UserId, IsCompleted) VALUES (160, 160, 2, 0)");
+        }
+
+        /// <summary>
+        /// Runs the body while recording the change type of each enrollment change event, and
+        /// returns the recorded types in the order they were raised.
+        /// </summary>
+        private static List<EditableObjectChangeType> RecordEnrollmentChanges(Action body)
+        {
+            List<EditableObjectChangeType> changes = new List<EditableObjectChangeType>();
+            EventHandler<CourseEnrollmentChangeEventArgs> record = (sender, e) => changes.Add(e.EditableObjectChangeType);
+            TrainingAddIn.Instance.TrainingModule.Events.CourseEnrollmentChange += record;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                TrainingAddIn.Instance.TrainingModule.Events.CourseEnrollmentChange -= record;
+            }
+            return changes;
+        }
+
         [Fact]
         public void EmailUserWritesAMessageToTheSelectedUserAndABlankOneWithoutAnAddress()
         {
@@ -102,65 +177,60 @@
         public void PrintReportShowsTheSelectedUsersRow()
         {
             string report = null;
-            InExplorer(window =>
-            {
-                Drive.Select(Drive.Grid(window), "UserId", 2);
-                // The report form is recognised by its caption; its text is read and the form
-                // closed during the print command.
-                Host.When(f => f.Text == "Report", f =>
-                {
-                    report = Host.Find<TextBox>(f, "reportTextBox").Text;
-                    f.Close();
-                });
-                Drive.Press(window, "File.PrintReport");
+            string other = null;
+            // Printed for user 2 and then user 1, so a report that ignored the selection would
+            // fail one of the two.
+            InExplorer(window =>
+            {
+                report = Report(window, 2);
+                other = Report(window, 1);
             });
 
             Assert.Contains("Carl Dunn", report);
             Assert.Contains("carl.dunn@example.com", report);
             // Only the selected user's row may appear in the report.
             Assert.DoesNotContain("Ada Brown", report);
+            Assert.Contains("Ada Brown", other);
+            Assert.Contains("ada.brown@example.com", other);
+            Assert.DoesNotContain("Carl Dunn", other);
         }
 
         [Fact]
         public void SearchListsTheUsersWhoseNameHoldsTheTypedText()
         {
             List<string> found = new List<string>();
-            // Opens the search dialog with the given action, then types the text and searches
-            // unless typed is null, and returns the found full names joined by commas. The dialog
-            // is closed in finally, so a failure does not leave it open.
-            Func<Action, string, string> search = (open, typed) =>
-            {
-                open();
-                // The dialog is looked up among the open forms after open returns, so each route
-                // is expected to show it without blocking.
-                ModuleSearchDialog dialog = Application.OpenForms.OfType<ModuleSearchDialog>().Single();
-                try
-                {
-                    if (typed != null)
-                    {
-                        Host.Find<TextBox>(dialog, "nameTextBox").Text = typed;
-                        Drive.Click(dialog, "searchButton");
-                    }
-                    return string.Join(",", Drive.Column(Host.Find<DataGridView>(dialog, "resultsGrid"), "FullName"));
-                }
-                finally
-                {
-                    dialog.Close();
-                }
-            };
             InExplorer(window =>
             {
                 // Three routes in: the Tools menu item, the module's SearchUsers command, and the
                 // toolbar button. The third passes null because the text typed into the toolbar
                 // search box is expected to carry into the search.
-                found.Add(search(() => Drive.Press(window, "Tools.Search"), "dun"));
-                found.Add(search(() => TrainingAddIn.Instance.TrainingModule.Commands["SearchUsers"].Execute(window), "ADA"));
+                found.Add(Search(() => Drive.Press(window, "Tools.Search"), "dun"));
+                found.Add(Search(() => TrainingAddIn.Instance.TrainingModule.Commands["SearchUsers"].Execute(window), "ADA"));
                 Drive.Item(window, "searchTextBox").Text = "fost";
-                found.Add(search(() => Drive.Press(window, "searchButton"), null));
+                found.Add(Search(() => Drive.Press(window, "searchButton"), null));
             });
 
             // Matching ignores case: "dun", "ADA" and "fost" each find one user.
             Assert.Equal(new[] { "Carl Dunn", "Ada Brown", "Eve Foster" }, found);
+        }
+
+        [Fact]
+        public void SearchFindsNobodyForUnmatchedTextAndPrefersTextTypedInTheDialog()
+        {
+            string none = null;
+            string typed = null;
+            InExplorer(window =>
+            {
+                // No full name holds "zzz", so the results grid stays empty.
+                none = Search(() => Drive.Press(window, "Tools.Search"), "zzz");
+                // The toolbar text opens the dialog, but the name typed in the dialog afterwards
+                // is the one searched for.
+                Drive.Item(window, "searchTextBox").Text = "fost";
+                typed = Search(() => Drive.Press(window, "searchButton"), "dun");
+            });
+
+            Assert.Equal("", none);
+            Assert.Equal("Carl Dunn", typed);
         }
 
         [Fact]
@@ -210,45 +280,81 @@
         [Fact]
         public void EnrollmentRemovalRaisesItsEventsAndUserDialogOkRefreshesTheBrowseGrid()
         {
-            Host.Sql("INSERT INTO COURSE (Id, Name) VALUES (160, 'B Sixteen')");
             // Enrollment 160 ties course 160 to user 2, the user selected below.
-            Host.Sql("INSERT INTO TRAIHIST (Id, CourseId, UserId, IsCompleted) VALUES (160, 160, 2, 0)");
-            List<EditableObjectChangeType> changes = new List<EditableObjectChangeType>();
-            // Records the change type of each enrollment change event; removal is expected to
-            // raise Delete and then Deleted.
-            EventHandler<CourseEnrollmentChangeEventArgs> record = (sender, e) => changes.Add(e.EditableObjectChangeType);
-            TrainingAddIn.Instance.TrainingModule.Events.CourseEnrollmentChange += record;
+            AddEnrollment();
             string[] names = null;
-            try
-            {
-                InExplorer(window =>
-                {
-                    Drive.Select(Drive.Grid(window), "UserId", 2);
-                    // Renamed in the database behind the grid, so the name seen after the dialog's
-                    // OK shows that the grid was reloaded.
-                    Host.Sql("UPDATE tiuser SET FullName = 'Carl Dunne' WHERE UserId = 2");
-                    Host.When<UserDialog>(dialog =>
-                    {
-                        Drive.Select(Drive.Grid(dialog), "Name", "B Sixteen");
-                        // The removal confirmation is answered Yes.
-                        Drive.Expect("Remove Course Enrollment", DialogResult.Yes);
-                        Drive.Click(dialog, "removeButton");
-                        Drive.Click(dialog, "acceptButton");
-                    });
-                    // Opens the selected user's dialog, which the handler above answers.
-                    Drive.Press(window, "openToolStripButton");
-                    names = Drive.Column(Drive.Grid(window), "FullName").ToArray();
+            // Removal is expected to raise Delete and then Deleted.
+            List<EditableObjectChangeType> changes = RecordEnrollmentChanges(() => InExplorer(window =>
+            {
+                Drive.Select(Drive.Grid(window), "UserId", 2);
+                // Renamed in the database behind the grid, so the name seen after the dialog's OK
+                // shows that the grid was reloaded.
+                Host.Sql("UPDATE tiuser SET FullName = 'Carl Dunne' WHERE UserId = 2");
+                Host.When<UserDialog>(dialog =>
+                {
+                    Drive.Select(Drive.Grid(dialog), "Name", "B Sixteen");
+                    // The removal confirmation is answered Yes.
+                    Drive.Expect("Remove Course Enrollment", DialogResult.Yes);
+                    Drive.Click(dialog, "removeButton");
+                    Drive.Click(dialog, "acceptButton");
                 });
-            }
-            finally
-            {
-                TrainingAddIn.Instance.TrainingModule.Events.CourseEnrollmentChange -= record;
-            }
+                // Opens the selected user's dialog, which the handler above answers.
+                Drive.Press(window, "openToolStripButton");
+                names = Drive.Column(Drive.Grid(window), "FullName").ToArray();
+            }));
 
             Assert.Contains("Carl Dunne", names);
             Assert.Equal(new[] { "Delete", "Deleted" }, changes.Select(c => c.ToString()));
             // The enrollment row itself is gone from the table.
             Assert.Null(Drive.Value("SELECT Id FROM TRAIHIST WHERE Id = 160"));
         }
+
+        [Fact]
+        public void DeclinedEnrollmentRemovalKeepsTheEnrollment()
+        {
+            AddEnrollment();
+            Func<bool> asked = null;
+            string[] courses = null;
+            List<EditableObjectChangeType> changes = RecordEnrollmentChanges(() => InExplorer(window =>
+            {
+                Drive.Select(Drive.Grid(window), "UserId", 2);
+                Host.When<UserDialog>(dialog =>
+                {
+                    Drive.Select(Drive.Grid(dialog), "Name", "B Sixteen");
+                    // The removal confirmation is answered No, so the course stays in the dialog.
+                    asked = Drive.Expect("Remove Course Enrollment", DialogResult.No);
+                    Drive.Click(dialog, "removeButton");
+                    courses = Drive.Column(Drive.Grid(dialog), "Name").ToArray();
+                    Drive.Click(dialog, "acceptButton");
+                });
+                Drive.Press(window, "openToolStripButton");
+            }));
+
+            Assert.True(asked());
+            Assert.Contains("B Sixteen", courses);
+            // Nothing about Delete is required, but the removal must never complete.
+            Assert.DoesNotContain("Deleted", changes.Select(c => c.ToString()));
+            Assert.NotNull(Drive.Value("SELECT Id FROM TRAIHIST WHERE Id = 160"));
+        }
+
+        [Fact]
+        public void CancelledUserDialogLeavesTheBrowseGridAsItWas()
+        {
+            string[] names = null;
+            InExplorer(window =>
+            {
+                Drive.Select(Drive.Grid(window), "UserId", 2);
+                // Renamed behind the grid, as in the OK test; only a reload would show the new
+                // name.
+                Host.Sql("UPDATE tiuser SET FullName = 'Carl Dunne' WHERE UserId = 2");
+                // Closing the dialog without accepting ends it with Cancel.
+                Host.When<UserDialog>(dialog => dialog.Close());
+                Drive.Press(window, "openToolStripButton");
+                names = Drive.Column(Drive.Grid(window), "FullName").ToArray();
+            });
+
+            Assert.Contains("Carl Dunn", names);
+            Assert.DoesNotContain("Carl Dunne", names);
+        }
     }
 }
